The army menu's two-tap confirmations can end up out of step with what the player sees. The upgrade label is shared by every slot, so one slot's ten-second reset can set it back to "Upgrade" while another slot is still waiting for its second tap. A slot that has just been unlocked keeps its unlock confirmation for several seconds. A not-enough-gold tap can also cut short a later prompt. A single tap should only ever complete an upgrade or unlock the player has just been asked to confirm, and each prompt should last its full time.

Today each slot keeps two public flags, confirmUpgrade and confirmUnlock, and every message it shows is cleared by one private method, ResetConfirmations. That method clears both flags, writes TranslationText.Upgrade() into confirmUpgradeText, and restores the slot's unlock text if it shows a prompt. UpgradeUnit and UnlockPlatform each schedule that method with Invoke("ResetConfirmations", 10) whenever they show "tap to confirm" or "not enough gold". Only the first-tap branch of UpgradeUnit cancels a pending reset before scheduling a new one.

The first weakness comes from who owns confirmUpgradeText. The menu hands the same confirmUpgradeText to every display it sets up, so all slots write one label, but each slot keeps its own flag and its own timer. Take this sequence. A player taps upgrade on slot A at t=0, selects slot B, and taps upgrade there at t=5. Slot A's reset fires at t=10. It writes "Upgrade" into the shared label, but slot B's flag stays armed until t=15. If slot B's unit is level 0 and the player taps upgrade at t=12, the upgrade goes through at once for 500 gold, even though the label says "Upgrade" and not "tap to confirm". The two-tap guard is silently off.

The second weakness is in UnlockPlatform. Its confirming branch pays unlockCost and opens the selection canvas but never clears confirmUnlock. Its first-tap branch does not cancel an earlier reset. EnableUnit rebuilds the slot's listeners, texts and costs, but leaves both flags alone. Say slot 2 is unlocked for 300 with a first tap at t=0 and a second at t=3. The flag then stays true until the reset at t=10. If the slot is emptied again before then and EnableUnit offers the unlock once more, one tap charges another 300 with no prompt.

The third weakness is timing. Neither not-enough-gold branch cancels a pending reset. Suppose the player taps unlock without enough gold at t=0 and can afford it by t=8. The "tap to confirm" shown at t=8 is wiped by the reset scheduled at t=0, two seconds later and not ten. The same happens to unlock prompts after an earlier unlock prompt, because that path never cancels.

I do not want to patch each of these spots alone. They share one cause: a flag, the text that shows it and the timer that clears it are handled apart. So I give each kind of confirmation its own pair of methods. ResetUpgradeConfirmation and ResetUnlockConfirmation each cancel their own named invoke, clear their own flag and restore their own text. ShowUpgradeMessage and ShowUnlockMessage write a message, cancel the matching pending reset and schedule a fresh one after confirmationTimeout, which is 10 seconds as before. Every message now lasts its full time from the latest tap, and a reset for one action no longer clears the other. ResetConfirmations stays and simply calls both resets, so "clear everything" still has one name.

The shared label needs an owner. I add a static upgradePromptOwner, the slot whose message the label is showing. ShowUpgradeMessage claims it for this slot. If another slot held it, that slot's confirmUpgrade is cleared and its reset invoke cancelled, so at most one slot is ever armed. ResetUpgradeConfirmation always clears its own flag, but it restores the label only when this slot is the owner. An older timer from another slot can then no longer overwrite a newer prompt. Since both messages that reach the label now go through ShowUpgradeMessage, the label only differs from "Upgrade" while some slot owns it. That is why restoring only for the owner is enough.

One choice here was whether a reset with no owner should still write "Upgrade". I chose not to. EnableUnit now runs the resets on every slot at start-up, and writing the shared label from each slot then would be pointless. It would also mean touching confirmUpgradeText in cases where the present code never does. A static field survives scene loads, so OnDestroy drops the ownership when the owning slot goes away. Unity's null comparison also treats a destroyed owner as null.

SetUpCanvas is where a slot becomes the one the attributes canvas shows. If another slot owns the upgrade prompt at that moment, I reset that slot. That clears its flag and puts the label back to "Upgrade", so the label the player now sees is not a prompt left over from another unit. SetUpCanvas is also called from UpgradeUnit's confirming branch and from slot 0's first load. In both cases the owner is either this slot or nobody, so nothing changes there.

EnableUnit gains one call to ResetConfirmations right after its listeners are cleared. A rebuild means the cost, the unit or the slot's whole role may have changed, so a pending confirmation no longer means what it did when it was given. The unlock text is set to empty a few lines later anyway and is only refilled by the unlock-offer branch. Clearing the prompt first therefore changes nothing about what a rebuilt slot shows. The recursive calls for slots 0 and 1 run the reset twice, which is harmless.

In UpgradeUnit, the not-enough-gold branch now also sets confirmUpgrade to false before showing its message. A pending confirmation should not survive a refusal, and the next affordable tap asks again. Its comment gains a line saying so. The first-tap branch keeps setting the flag and shows its prompt through ShowUpgradeMessage. That makes the old cancel-then-invoke pair and its comment redundant, because the helper now does it for every message. The confirming branch is unchanged apart from its comment. It clears the flag, charges gold, raises the level and calls EnableUnit, which now also puts the label back to "Upgrade" at once instead of leaving "tap to confirm" up until the old timer fires. That is a visible change, and I accept it because the confirmation has been used.

UnlockPlatform changes the same way. Not enough gold clears confirmUnlock, the first tap goes through ShowUnlockMessage, and the confirming branch calls ResetUnlockConfirmation before paying. That clears the flag and turns "tap to confirm" back into "Unlock" until the slot is rebuilt. The rest of the branch stays exactly as it is: the order of SetActive calls, gameUnitIndex, Reset, childButtonPushed(0) and the second Reset. Those calls decide how the selection canvas behaves, and this work is not about that.

The public fields and methods keep their names. The menu still assigns unitPosition, scoreNeededToUnlock and confirmUpgradeText, and the other canvases still call EnableUnit with no arguments. The file header's claim that ResetConfirmations clears "the prompt" ten seconds later is no longer accurate, so I reword it. It now says there are separate timers that count from the latest message, that the upgrade text has one owning slot, and that a rebuild drops pending confirmations. The SetUpCanvas summary gains a sentence about dropping another slot's prompt.

A test should arm an upgrade on one slot, then arm another slot. It should check that the first slot's flag is false, that the first slot's late reset leaves the label on "tap to confirm", and that the second slot's flag is still true. It should also check that after a completed unlock confirmUnlock is false at once, and that an EnableUnit call clears both flags. For timing, a not-enough-gold message followed eight seconds later by an affordable first tap should leave the prompt up for the full ten seconds after that tap. Finally, selecting another slot while one is armed should disarm it and reset the shared label.

@@ -2,9 +2,11 @@
  * Drives one slot of the army menu. Once the save has loaded, it binds the slot to the Manager's
  * unit at unitPosition and shows that unit's model, an unlock offer or a locked marker. Taps are
  * routed to upgrade, unlock, dismiss or selection. EnableUnit rebuilds the slot's view, costs and
- * button listeners, and it runs again after every change. Upgrades and unlocks use a two-tap
- * confirmation, and ResetConfirmations clears the prompt ten seconds later. Dismissing and
- * unlocking hand off to the selection canvas reached through ArmyParentComm.
+ * button listeners, and it runs again after every change, dropping any pending confirmation.
+ * Upgrades and unlocks use a two-tap confirmation with separate timers, each of which clears its
+ * prompt ten seconds after the latest message. The upgrade text is shared by every slot, so only
+ * one slot at a time owns it and may be armed. Dismissing and unlocking hand off to the selection
+ * canvas reached through ArmyParentComm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
 	private int upgradeCost;
 	private Text unlockText;
 	private Text unlockCostText;
+	/// <summary>
+	/// Seconds a confirmation prompt or a not-enough-gold message stays before it is cleared.
+	/// </summary>
+	private const float confirmationTimeout = 10f;
+	/// <summary>
+	/// The slot whose message the shared confirmUpgradeText currently shows, or null when it shows
+	/// the plain upgrade text.
+	/// </summary>
+	private static UnitDisplayController upgradePromptOwner;
 
 	// Use this for initialization
 	void Start()
@@ -79,9 +90,26 @@
 	}
 
 	void ResetConfirmations(){
+		ResetUpgradeConfirmation();
+		ResetUnlockConfirmation();
+	}
+
+	/// <summary>
+	/// Disarms this slot's upgrade. The shared text is restored only while this slot owns it, so a
+	/// late timer cannot wipe another slot's newer prompt.
+	/// </summary>
+	void ResetUpgradeConfirmation(){
+		CancelInvoke("ResetUpgradeConfirmation");
 		confirmUpgrade = false;
+		if(upgradePromptOwner == this){
+			upgradePromptOwner = null;
+			confirmUpgradeText.text = TranslationText.Upgrade();
+		}
+	}
+
+	void ResetUnlockConfirmation(){
+		CancelInvoke("ResetUnlockConfirmation");
 		confirmUnlock = false;
-		confirmUpgradeText.text = TranslationText.Upgrade();
 		// The unlock text is restored only when it shows one of these prompts, so an occupied
 		// slot's empty text stays empty.
 		if(unlockText.text == TranslationText.TapToConfirm() || unlockText.text == TranslationText.NotEnoughGold()){
@@ -89,30 +117,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a message in the shared upgrade text for this slot and restarts its timer. Any other
+	/// slot's pending upgrade is disarmed, since its prompt is no longer on screen.
+	/// </summary>
+	void ShowUpgradeMessage(string message){
+		if(upgradePromptOwner != null && upgradePromptOwner != this){
+			upgradePromptOwner.confirmUpgrade = false;
+			upgradePromptOwner.CancelInvoke("ResetUpgradeConfirmation");
+		}
+		upgradePromptOwner = this;
+		confirmUpgradeText.text = message;
+		CancelInvoke("ResetUpgradeConfirmation");
+		Invoke("ResetUpgradeConfirmation", confirmationTimeout);
+	}
+
+	void ShowUnlockMessage(string message){
+		unlockText.text = message;
+		CancelInvoke("ResetUnlockConfirmation");
+		Invoke("ResetUnlockConfirmation", confirmationTimeout);
+	}
+
+	void OnDestroy(){
+		if(upgradePromptOwner == this){
+			upgradePromptOwner = null;
+		}
+	}
+
 	public void UpgradeUnit()
 	{
-		// A level of 9 or more shows the same not-enough-gold text as a gold shortfall.
+		// A level of 9 or more shows the same not-enough-gold text as a gold shortfall. Any pending
+		// confirmation is dropped, so the next affordable tap asks again.
 		if (upgradeCost > Manager.instance.getGold() || thisUnit.level >= 9)
 		{
-			confirmUpgradeText.text = TranslationText.NotEnoughGold();
-			Invoke("ResetConfirmations", 10);
+			confirmUpgrade = false;
+			ShowUpgradeMessage(TranslationText.NotEnoughGold());
 		}
 		else
 		{
 			if (!confirmUpgrade)
 			{
 				confirmUpgrade = true;
-				confirmUpgradeText.text = TranslationText.TapToConfirm();
-				// Cancelling first keeps an earlier pending reset from clearing this new prompt
-				// early.
-				CancelInvoke("ResetConfirmations");
-				Invoke("ResetConfirmations", 10);
+				ShowUpgradeMessage(TranslationText.TapToConfirm());
 			}
 			else
 			{
 				confirmUpgrade = false;
 				// Gold is charged at the current level's cost, and EnableUnit below then
-				// recomputes upgradeCost from the new level.
+				// recomputes upgradeCost from the new level and restores the upgrade text.
 				Manager.instance.subtractGold(upgradeCost);
 				Manager.instance.addValueGameUnit(unitPosition, "level", 1);
 				print(Manager.instance.getGameUnits()[unitPosition].level);
@@ -140,6 +192,9 @@
 	{
 		// Clearing listeners first keeps repeated calls from stacking handlers on the button.
 		unitButton.onClick.RemoveAllListeners();
+		// A rebuilt slot may have a new cost or a new unit, so any pending confirmation and its
+		// prompt are dropped.
+		ResetConfirmations();
 		thisUnit = Manager.instance.getGameUnits()[unitPosition];
 		unlockCostText.gameObject.SetActive(false);
 		transform.Find("CancelImage").gameObject.GetComponent<Image>().enabled = false;
@@ -251,19 +306,21 @@
 	{
 		if (unlockCost > Manager.instance.getGold())
 		{
-			unlockText.text = TranslationText.NotEnoughGold();
-			Invoke("ResetConfirmations", 10);
+			confirmUnlock = false;
+			ShowUnlockMessage(TranslationText.NotEnoughGold());
 		}
 		else
 		{
 			if (!confirmUnlock)
 			{
 				confirmUnlock = true;
-				unlockText.text = TranslationText.TapToConfirm();
-				Invoke("ResetConfirmations", 10);
+				ShowUnlockMessage(TranslationText.TapToConfirm());
 			}
 			else
 			{
+				// The confirmation is cleared before paying, so if this slot is emptied again the
+				// next unlock needs two fresh taps.
+				ResetUnlockConfirmation();
 				// After paying, the selection canvas opens for this slot, and childButtonPushed(0)
 				// is sent before a final Reset.
 				Manager.instance.subtractGold(unlockCost);
@@ -281,10 +338,15 @@
 	}
 
 	/// <summary>
-	/// Points the shared attributes canvas at this slot, then enlarges this slot's model.
+	/// Points the shared attributes canvas at this slot, then enlarges this slot's model. Another
+	/// slot's pending upgrade is dropped, since the shared upgrade text now belongs to this slot.
 	/// </summary>
 	public void SetUpCanvas()
 	{
+		if (upgradePromptOwner != null && upgradePromptOwner != this)
+		{
+			upgradePromptOwner.ResetUpgradeConfirmation();
+		}
 		armyParentComm.getUnitAttributesCanvas().GetComponent<UnitAttributesController>().setUnitPosition(unitPosition);
 		DisplayThisUnit();
 	}
